The level select and the level prefabs are tied to the number 28 in several unconnected places: the size of the two button arrays, the button loop, and the registration loop. The page layout is a bare formula with unnamed numbers. Giving a level its own builder also takes a second registration, and it only works if that line comes after the loop. Changing the level count, or adding a scripted level, is easy to get half right. The level count and page layout should each be stated once, and each scripted level should be declared once. The scene that is built must stay exactly the same.

Today Build sets up the level select with `new Button[28]`, `new Text[28]` and `for (int i = 0; i < 28; i++)`. Further down it registers prefabs with a second, separate `for (int n = 1; n <= 28; n++)`. Nothing ties these four 28s together. If the count became 32 in three places but not the fourth, levels 29 to 32 would get buttons but no prefab. Or the arrays would be too short and the button loop would throw an index error.

Each button's x position comes from `i / 4 * 1500 + i % 4 * 300 + 510`. The meaning of those numbers lives only partly in the comments above it: four buttons to a page and a page width of 1500 px. The 4 here is the same quantity that the comment's "seven pages" arithmetic depends on. So the layout carries a second copy of the level count relationship, also unnamed.

Registration is the more awkward part. The loop registers an empty `Obj(name, null)` for every level from 1 to 28. Then eight explicit `Resources.Register` calls give Levels 3 to 9 and 28 their real builders. This only works because Register replaces by path and these calls come after the loop. The code needs a three-line comment to warn about that ordering. Adding a scripted level means adding one more Register line in the right spot. Put it before the loop and the builder would be overwritten without any error. The path string "Level/LevelN" is also repeated by hand in each of those eight calls.

I want one place that states the level count and the page geometry, and one table of scripted levels. I also want registration done in a single pass, so each path is registered exactly once with the right builder. Named constants at the top of the class handle the first part: LevelCount, LevelsPerPage, PageWidth, LevelSpacing, FirstLevelX, and LevelY for the 540 row. They are private `const`s in a static class, so no other file can depend on them.

For the scripted levels I use a static readonly `Dictionary<int, Func<GameObject>>` keyed by level number. It maps 3 to Level3 and so on through 9, plus 28 to Level28. Method groups convert to `Func<GameObject>` in a collection initializer, so each entry is one short line. This needs `System` for Func and `System.Collections.Generic` for Dictionary, so both usings come in.

I checked that `using System;` does not make `Resources` ambiguous. A using directive imports types, not nested namespaces, so `System.Resources` is not brought in, and `Resources` still means the engine's class. `Object` and `Random`, the usual clashes, do not appear in the file.

The registration moves into its own RegisterLevels method, called from Build where the old block stood, just before `Engine.Frame()`. It loops n from 1 to LevelCount. For each n it looks the number up in the table. If there is a builder, it registers `() => builder()`; otherwise it registers the empty object as before.

I wrap the builder in a lambda instead of handing the Func straight to Register. I am not certain what delegate type Register declares. The old code passed method groups, which convert to any matching delegate, and a parameterless lambda returning GameObject keeps that same flexibility. `builder` and `name` are both declared inside the loop body, so each lambda captures its own copy. I keep the existing comment's warning about capturing n and restate it in terms of LevelCount.

The ordering comment about registering after the loop goes away, because that ordering hazard no longer exists. The remark about Register building nothing yet stays with the Register calls.

I considered keeping the separate Register calls and only moving the empty-object loop into a helper. That would leave the double registration and the hand-typed paths in place, which is the fragile part. I also considered having each level builder register itself. That spreads registration across eight methods and still needs the empty fill for the others. A table plus one loop keeps the decision in one place, and adding a level becomes a single line.

The button position moves into a small LevelButtonX(int i) helper next to Btn. It computes `i / LevelsPerPage * PageWidth + i % LevelsPerPage * LevelSpacing + FirstLevelX`. The old expression was integer arithmetic converted to float at the end. The new one goes to float once `i / LevelsPerPage` meets the float PageWidth. All terms are small whole numbers, so the results are identical.

For i = 5 both give 1 * 1500 + 1 * 300 + 510 = 2310. For the last button, i = 27, both give 6 * 1500 + 3 * 300 + 510 = 10410. That matches the comment's claim that the last page starts 9000 px right of page 0. I reword that comment in terms of the constants and keep the worked figures for 28 levels at four a page.

On registration, take Level3 under the present lines. "Level/Level3" is registered first with an empty-object lambda, then again with Level3. It ends up with the Level3 builder, because Register replaces by path. Under the new lines it is registered once, directly with the Level3 builder. Level10 gets the empty `Obj("Level10", null)` holder in both cases. So every one of the 28 paths ends up with the same builder as before.

The only difference is that eight paths are no longer registered twice. That should not be observable unless Resources does something on each Register call beyond storing the builder. It probably does not, since the current code already relies on silent replacement. The order of objects in the scene is unchanged, because the buttons and text are still created in the same loop in the same order, and Build still ends with Engine.Frame.

There are two edge cases. A table entry keyed outside 1 to LevelCount would never be registered. I accept that, because such a level would have no button either, and the two stay consistent. If LevelCount is not a multiple of LevelsPerPage, the last page is simply partial. closeLevelPanel probably works out its page count from the length of btnLevel, which now follows LevelCount automatically, but that still has to be checked if the count ever changes.

A test should pin down several things. The 28 buttons keep their exact positions: btnLevel1 at 510, btnLevel6 at 2310, btnLevel28 at 10410, all at y 540. Instantiating "Level/Level3" must still give an object carrying level3. "Level/Level10" must still give an empty object named Level10. Every path from Level1 to Level28 must resolve to a prefab.

@@ -1,12 +1,38 @@
 // The host's part that the Unity engine would do from the game's scene files: it builds the
 // scene, and the level prefabs with the objects and field values their scripts need. Positions
 // are screen pixels; objects are named after the field that holds them, array items from 1.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
+    // The level select shows one button per level, LevelsPerPage to a page; page k lies k
+    // PageWidth px to the right of page 0, and its buttons start FirstLevelX px in, LevelSpacing
+    // px apart, on the row at LevelY.
+    const int LevelCount = 28;
+    const int LevelsPerPage = 4;
+    const float PageWidth = 1500;
+    const float LevelSpacing = 300;
+    const float FirstLevelX = 510;
+    const float LevelY = 540;
+
+    // The levels whose prefabs carry scripts, by level number; every other level from 1 to
+    // LevelCount gets an empty object named after it.
+    static readonly Dictionary<int, Func<GameObject>> LevelBuilders = new Dictionary<int, Func<GameObject>>
+    {
+        { 3, Level3 },
+        { 4, Level4 },
+        { 5, Level5 },
+        { 6, Level6 },
+        { 7, Level7 },
+        { 8, Level8 },
+        { 9, Level9 },
+        { 28, Level28 },
+    };
+
     /// <summary>Builds the scene with the level select open and runs its first frame.</summary>
     public static void Build()
     {
@@ -37,14 +63,13 @@
         closeLevelPanel panel = Add<closeLevelPanel>("choseLevelPanel", null);
         ui.choseLevelPanel = panel.gameObject;
         panel.page = Obj("page", ui.choseLevelPanel);
-        // Twenty-eight buttons at four a page make seven pages, numbered 0 to 6, so the last page
-        // starts 9000 px right of page 0.
-        panel.btnLevel = new Button[28];
-        panel.txtLevelName = new Text[28];
-        for (int i = 0; i < 28; i++)
-        {
-            // Four buttons a page; page k lies k page widths (1500 px) to the right of page 0.
-            panel.btnLevel[i] = Btn("btnLevel" + (i + 1), panel.page, i / 4 * 1500 + i % 4 * 300 + 510, 540);
+        // One button per level, LevelsPerPage to a page: 28 levels at four a page make seven
+        // pages, numbered 0 to 6, so the last page starts 9000 px right of page 0.
+        panel.btnLevel = new Button[LevelCount];
+        panel.txtLevelName = new Text[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            panel.btnLevel[i] = Btn("btnLevel" + (i + 1), panel.page, LevelButtonX(i), LevelY);
             panel.txtLevelName[i] = Add<Text>("txtLevelName" + (i + 1), panel.btnLevel[i].gameObject);
         }
         panel.btnClose = Btn("btnClose", ui.choseLevelPanel, 1800, 1000);
@@ -58,28 +83,34 @@
         panel.NoAdvObj = Obj("NoAdvObj", ui.choseLevelPanel, 960, 540, false);
         panel.btnNoAdvClose = Btn("btnNoAdvClose", panel.NoAdvObj, 300, 300);
 
-        for (int n = 1; n <= 28; n++)
-        {
-            // name is declared inside the loop, so each lambda keeps its own level name; capturing
-            // n instead would give every lambda 29, its value after the loop.
+        RegisterLevels();
+        // Awake here sets the controllers' static instance fields before Build returns.
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Registers one prefab per level, Level1 to Level28, under "Level/" and the level's name: the
+    /// level's builder from LevelBuilders if it has one, otherwise an empty object.
+    /// </summary>
+    static void RegisterLevels()
+    {
+        for (int n = 1; n <= LevelCount; n++)
+        {
+            // name and builder are declared inside the loop, so each lambda keeps its own; capturing
+            // n instead would give every lambda LevelCount + 1, its value after the loop.
             string name = "Level" + n;
+            Func<GameObject> builder;
             // Registering builds nothing yet: the prefab is a holder outside the scene list, and
             // Instantiate calls this lambda for each new copy.
-            Resources.Register("Level/" + name, () => Obj(name, null));
-        }
-        // Register replaces by path, so these eight levels, registered after the loop, get their
-        // own builders in place of the empty object; registered before it, they would be
-        // overwritten.
-        Resources.Register("Level/Level3", Level3);
-        Resources.Register("Level/Level4", Level4);
-        Resources.Register("Level/Level5", Level5);
-        Resources.Register("Level/Level6", Level6);
-        Resources.Register("Level/Level7", Level7);
-        Resources.Register("Level/Level8", Level8);
-        Resources.Register("Level/Level9", Level9);
-        Resources.Register("Level/Level28", Level28);
-        // Awake here sets the controllers' static instance fields before Build returns.
-        Engine.Frame();
+            if (LevelBuilders.TryGetValue(n, out builder))
+            {
+                Resources.Register("Level/" + name, () => builder());
+            }
+            else
+            {
+                Resources.Register("Level/" + name, () => Obj(name, null));
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +139,15 @@
         Button button = Add<Button>(name, parent, x, y, active);
         button.gameObject.AddComponent<Image>();
         return button;
+    }
+
+    /// <summary>
+    /// The x of level button i, counted from 0: i = 5 is the second button of page 1, at
+    /// 1500 + 300 + 510 = 2310.
+    /// </summary>
+    static float LevelButtonX(int i)
+    {
+        return i / LevelsPerPage * PageWidth + i % LevelsPerPage * LevelSpacing + FirstLevelX;
     }
 
     /// <summary>
